In the datasource mapping, the four AskData settings each spell out the same NOT NULL varchar(255) shape with a quoted, cast default, and the six timestamp columns each repeat the same column type. Nothing ties the copies together, so a slip in one would compile and give that column a different mapping from the rest. State each shared shape once, so that a column gives only its property, name, comment and, for the AskData settings, default value. The resulting model must stay exactly as it is: same names, types, lengths, defaults and comments.

The mapping describes every column with its own fluent chain. For most columns that is right, because each chain says something of its own. Two families are different. The four AskData settings all go through IsRequired, HasMaxLength(255), HasColumnName, HasDefaultValueSql and HasComment, and the six timestamps all go through HasColumnType, HasColumnName and HasComment. Within each family only a few strings vary, yet the whole chain is written out every time.

The weakness is that these rules are conventions kept by copying. The comment above AskDataCuratorFeedback explains why the column is required, why it has a length and why the default is cast, then says that the properties below follow the same pattern. Nothing enforces that sentence. If a later AskData property arrives without IsRequired, or with a different length, it compiles and the comment above it simply becomes untrue.

The timestamps carry a sharper version of the same risk. The literal "timestamp without time zone" appears once per column, six times in all. If one copy is forgotten, the provider picks its own default type for a date property, and on recent Npgsql versions that is the type with a time zone. The property would still build and still have the right column name, and the difference would probably surface only when a value is compared or written. Keeping the type in one place removes the chance to forget it column by column.

There are also small signs that the copies have already drifted in form. The AskDataIndexingNew chain is indented one space less than its neighbours, and the FirstPublishedAt chain ends in a doubled semicolon, which is an empty statement. Neither changes the model, but both are what repeated hand copying tends to leave behind, and both go away once the chains are expressed through a shared shape.

I want two private static helpers next to ConfigureDatasource. One takes a string property builder, a column name, a default value and a comment, and applies the AskData shape. The other takes a property builder, a column name and a comment, and applies the timestamp type. Each call still begins from entity.Property, so the lambda that picks the property stays readable in the main callback, and the columns remain in the order in which they stand now.

The timestamp helper has to be generic over the property type. A creation time may be a plain DateTime while something like LastPublishedAt is probably nullable, since its comment says that the value can be null for older datasources. A helper fixed to PropertyBuilder<DateTime> would reject the nullable ones. With a type parameter the compiler infers the type from each call, and neither helper needs to know or alter nullability. The AskData helper can be fixed to string, because the existing comment already treats those properties as strings.

For the default, the AskData helper accepts the bare word and builds the SQL expression around it. Take AskDataIndexing. Today the chain passes the literal 'MANUAL'::character varying, quotes included, to HasDefaultValueSql. With the helper, the call passes MANUAL, and the interpolated string puts a single quote on each side and appends ::character varying, so the same text reaches the same method. The column is still ask_data_indexing, still required, still limited to 255 characters. AskDataSetting works the same way: SITE_DEFAULT becomes 'SITE_DEFAULT'::character varying, as it is now.

A timestamp example is just as direct. LastPublishedAt currently gets the type timestamp without time zone, the name last_published_at and the comment about the user last publishing the datasource. Through the helper it gets the type from the helper body and the other two strings from the call, unchanged. FirstPublishedAt gets first_published_at and its comment in the same way, and the stray empty statement after it has no counterpart in the new form.

I considered using HasDefaultValue with a plain string instead of a SQL expression for the AskData defaults. It would read more simply, but it records a different kind of default in the model, and any tool that compares models or generates a schema could see that as a change. The aim here is to say the same thing once, not to say something slightly different, so the cast expression stays.

For the timestamps, another route would be a convention that assigns the type to every date property, or a loop over the entity's properties. A convention on the context would reach every entity it maps, which is far more than these six columns, and I would have to check each of the others first. A loop would hide which columns are affected and would also catch any date column introduced later, whether or not it fits. Explicit calls keep the choice visible at each column while still sharing the type string.

The helpers live on a partial class, so their names share a scope with whatever the other parts of the context declare. I include Datasource in both names to keep them clear of similar helpers that another entity's mapping might want. ConfigureDatasource keeps its name, its parameter and its void return, which matters because the context calls it with its model builder. The mappings for other releases declare their own ConfigureDatasource, so they are not affected by this one. The only new dependency is the Builders namespace of the library already in use, since PropertyBuilder lives there.

One edge case follows from building the default expression. The value is placed between single quotes without escaping, so a word containing a quote would produce broken SQL. The four values in use, ENABLED, MANUAL, AUTOMATIC and SITE_DEFAULT, contain none, and they are fixed strings in the mapping. I do not want escaping logic for a case that does not arise, but the helper's summary should state the expectation so that nobody has to discover it.

The comments need care too. The explanation of IsRequired, the length, the cast and the insert behaviour belongs with the AskData helper, because that is where those calls now sit. At the call sites a short remark that the settings differ only in name, default and comment is enough. The header says that the one method fills in the ModelBuilder it is given, which stops being true with three methods, so that sentence has to cover the helpers as well. The note above CreatedAt about values carrying no offset is still accurate and can stay where it is.

A useful test builds the model and reads back the ten columns from the entity type's metadata, without needing a database. For the four AskData properties it should pin the column name, that the property is not nullable, the maximum length of 255, the exact default expression with its quotes and cast, and the comment. For the six timestamps it should pin the column type, name and comment. The expected strings should be written out in full in the test rather than assembled, so that a mistake in the way the helper builds the default cannot be mirrored by the test. The same assertions should hold before and after the change, which is the real proof that only the way the mapping is written has moved.

@@ -1,13 +1,14 @@
 /*
  * Maps the Datasource entity onto the PostgreSQL "datasources" table for EF Core. It sets table
  * and column names, indexes, database-side defaults, column comments and foreign-key
- * relationships. The one method only fills in the ModelBuilder it is given, so it has an effect
- * only while the model is being built. The default expressions use PostgreSQL casts and functions,
- * so the mapping assumes a PostgreSQL provider.
+ * relationships. The methods only fill in the model or column builder they are given, so they have
+ * an effect only while the model is being built. The default expressions use PostgreSQL casts and
+ * functions, so the mapping assumes a PostgreSQL provider.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2023_2
@@ -66,39 +67,19 @@
                     .HasColumnName("id")
                     .HasComment("Primary key for the record.");
 
-                // IsRequired makes the column NOT NULL, and HasMaxLength(255) makes it
-                // varchar(255), which is why the default is cast to character varying. When a
-                // database default exists, EF leaves a property at its CLR default (null for a
-                // string) out of the INSERT. A new row with this left null therefore gets
-                // 'ENABLED' instead of breaking NOT NULL. The Ask Data properties below follow the
-                // same pattern.
-                entity.Property(e => e.AskDataCuratorFeedback)
-                    .IsRequired()
-                    .HasMaxLength(255)
-                    .HasColumnName("ask_data_curator_feedback")
-                    .HasDefaultValueSql("'ENABLED'::character varying")
-                    .HasComment("Setting to enable/disable Ask Data feedback to curator");
-
-                entity.Property(e => e.AskDataIndexing)
-                    .IsRequired()
-                    .HasMaxLength(255)
-                    .HasColumnName("ask_data_indexing")
-                    .HasDefaultValueSql("'MANUAL'::character varying")
-                    .HasComment("Data source indexing setting for Ask Data");
-
-                entity.Property(e => e.AskDataIndexingNew)
-                   .IsRequired()
-                   .HasMaxLength(255)
-                   .HasColumnName("ask_data_indexing_new")
-                   .HasDefaultValueSql("'AUTOMATIC'::character varying")
-                   .HasComment("Data source indexing setting for Ask Data to use with lenses");
-
-                entity.Property(e => e.AskDataSetting)
-                    .IsRequired()
-                    .HasMaxLength(255)
-                    .HasColumnName("ask_data_setting")
-                    .HasDefaultValueSql("'SITE_DEFAULT'::character varying")
-                    .HasComment("Setting to enable/disable Ask Data feature");
+                // These four settings differ only in column name, default and comment; the helper
+                // holds the shape they share.
+                ConfigureDatasourceAskDataSetting(entity.Property(e => e.AskDataCuratorFeedback),
+                    "ask_data_curator_feedback", "ENABLED", "Setting to enable/disable Ask Data feedback to curator");
+
+                ConfigureDatasourceAskDataSetting(entity.Property(e => e.AskDataIndexing),
+                    "ask_data_indexing", "MANUAL", "Data source indexing setting for Ask Data");
+
+                ConfigureDatasourceAskDataSetting(entity.Property(e => e.AskDataIndexingNew),
+                    "ask_data_indexing_new", "AUTOMATIC", "Data source indexing setting for Ask Data to use with lenses");
+
+                ConfigureDatasourceAskDataSetting(entity.Property(e => e.AskDataSetting),
+                    "ask_data_setting", "SITE_DEFAULT", "Setting to enable/disable Ask Data feature");
 
                entity.Property(e => e.AssetKeyId)
                     .HasColumnName("asset_key_id")
@@ -134,10 +115,8 @@
 
                 // timestamp without time zone stores no offset. Values come back with no zone
                 // information, so writers and readers must agree on the zone they use.
-                entity.Property(e => e.CreatedAt)
-                    .HasColumnType("timestamp without time zone")
-                    .HasColumnName("created_at")
-                    .HasComment("When this record was created.");
+                ConfigureDatasourceTimestamp(entity.Property(e => e.CreatedAt), "created_at",
+                    "When this record was created.");
 
                 entity.Property(e => e.DataEngineExtracts)
                     .HasColumnName("data_engine_extracts")
@@ -185,20 +164,14 @@
                     .HasColumnName("extract_storage_format")
                     .HasComment("How extracts for this data source are stored. NULL means no extracts or old-style extract folder. 0 means no extracts. 1 means old-style extract folder. 2 means new-style individual Hyper and TDE files in file store.");
 
-                entity.Property(e => e.ExtractsIncrementedAt)
-                    .HasColumnType("timestamp without time zone")
-                    .HasColumnName("extracts_incremented_at")
-                    .HasComment("Records the time of the last incremental extract refresh.");
-
-                entity.Property(e => e.ExtractsRefreshedAt)
-                    .HasColumnType("timestamp without time zone")
-                    .HasColumnName("extracts_refreshed_at")
-                    .HasComment("Records the time of the last full extract refresh.");
-
-                entity.Property(e => e.FirstPublishedAt)
-                    .HasColumnType("timestamp without time zone")
-                    .HasColumnName("first_published_at")
-                    .HasComment("When the first publication of this datasource occurred."); ;
+                ConfigureDatasourceTimestamp(entity.Property(e => e.ExtractsIncrementedAt), "extracts_incremented_at",
+                    "Records the time of the last incremental extract refresh.");
+
+                ConfigureDatasourceTimestamp(entity.Property(e => e.ExtractsRefreshedAt), "extracts_refreshed_at",
+                    "Records the time of the last full extract refresh.");
+
+                ConfigureDatasourceTimestamp(entity.Property(e => e.FirstPublishedAt), "first_published_at",
+                    "When the first publication of this datasource occurred.");
 
                 entity.Property(e => e.HiddenName)
                     .HasMaxLength(255)
@@ -219,10 +192,8 @@
                     .HasDefaultValueSql("false")
                     .HasComment("Set to true if the source is a hierarchical (cube) database.");
 
-                entity.Property(e => e.LastPublishedAt)
-                    .HasColumnType("timestamp without time zone")
-                    .HasColumnName("last_published_at")
-                    .HasComment("Time that the user last published this datasource to server. For datasources that were last published before this column existed, the value will be null.");
+                ConfigureDatasourceTimestamp(entity.Property(e => e.LastPublishedAt), "last_published_at",
+                    "Time that the user last published this datasource to server. For datasources that were last published before this column existed, the value will be null.");
 
                 // Only a database default is set here. This configuration does not make
                 // LockVersion a concurrency token, so it does not, by itself, add the column to
@@ -347,10 +318,8 @@
                     .HasColumnName("tds_luid")
                     .HasComment("Unique ID to reference the tds file in the TDS Service.");
 
-                entity.Property(e => e.UpdatedAt)
-                    .HasColumnType("timestamp without time zone")
-                    .HasColumnName("updated_at")
-                    .HasComment("When this record was last updated.");
+                ConfigureDatasourceTimestamp(entity.Property(e => e.UpdatedAt), "updated_at",
+                    "When this record was last updated.");
 
                 entity.Property(e => e.UsingRemoteQueryAgent)
                     .HasColumnName("using_remote_query_agent")
@@ -383,5 +352,34 @@
                     .HasConstraintName("datasources_site_id_fkey");
             });
         }
+
+        /// <summary>
+        /// Maps one AskData setting as a NOT NULL varchar(255) column, which is why the default is
+        /// cast to character varying. EF leaves a null string out of the INSERT when a database
+        /// default exists, so a new row with the setting left null gets the default instead of
+        /// breaking NOT NULL. The default value is quoted here without escaping, so it must be a
+        /// plain word with no single quote in it.
+        /// </summary>
+        private static void ConfigureDatasourceAskDataSetting(PropertyBuilder<string> property,
+            string columnName, string defaultValue, string comment)
+        {
+            property.IsRequired()
+                .HasMaxLength(255)
+                .HasColumnName(columnName)
+                .HasDefaultValueSql($"'{defaultValue}'::character varying")
+                .HasComment(comment);
+        }
+
+        /// <summary>
+        /// Maps one date and time column with the type all of this table's timestamps share. It is
+        /// generic so that nullable and non-nullable properties can both be passed.
+        /// </summary>
+        private static void ConfigureDatasourceTimestamp<TProperty>(PropertyBuilder<TProperty> property,
+            string columnName, string comment)
+        {
+            property.HasColumnType("timestamp without time zone")
+                .HasColumnName(columnName)
+                .HasComment(comment);
+        }
     }
 }
